In the chat message list on Android, calling Clear or AddRange on DroidMessagesAdapter changes the shared messages but never tells the list on screen. Cleared messages stay visible, added ones do not appear, and scrolling in that state can make RecyclerView throw because its row count no longer matches the data. Both calls should bring the displayed rows up to date by themselves, whether they come from a background thread or while the list is being laid out. The messages must still change before the call returns. Code that changes the shared MsgAdapter directly keeps announcing that itself.

Clear and AddRange on DroidMessagesAdapter are one-line forwards to the shared MessagesAdapter. Their own comment says that they raise no RecyclerView change notification. ItemCount reads straight from the same shared object, so the number this adapter reports moves the moment either method runs, while the RecyclerView goes on working from what it was last told.

That breaks the contract RecyclerView relies on: the item count and contents may change only together with a notification. Without one, the view schedules no layout, so the screen stays as it was. If the user then scrolls, the view asks for a position it believes exists, finds it beyond the reported count and throws its inconsistency exception. The methods look like ordinary adapter operations, so it is easy to forget the extra call.

Take three messages on screen from senders 5, 5 and 7, all of the same kind. Today Clear empties the shared adapter and ItemCount goes from 3 to 0, assuming the shared Clear does what its name says, yet the three rows stay drawn. With the new behaviour the same call also reaches NotifyDataSetChanged, the view asks for the count again, gets 0 and drops the rows.

Now take AddRange with one more message from sender 7. ItemCount presumably goes from 3 to 4, but today the fourth message is not drawn until something else forces a refresh. Afterwards the view rebuilds and the row types come out as 1, 2, 1 and 2, since the added message repeats the sender before it and belongs in a compact row.

The obvious finer alternative is NotifyItemRangeInserted and NotifyItemRangeRemoved. I decide against them because they are only correct if the view already agrees with the data up to that point. MsgAdapter is a public field, and the detail screen hands it directly to a reload routine, so the shared list can change without passing through this class. A range computed from ItemCount could then describe a change from a state the view never saw, which produces the very exception I want to remove.

There is a second argument for a full refresh, and it comes from the grouping. A row's type depends on the message before it, so a change in the list can turn a full row that stays into a compact one, or the reverse. Whether the shared AddRange always appends is something I would still have to check. NotifyDataSetChanged makes no assumption about that, and every row gets its type decided again.

The cost of a full refresh is the loss of per-row animations and some extra binding. These rows carry text and at most one photo, so I accept that. When Clear is followed directly by AddRange on the main thread, both notifications land before the next layout pass, so the rows are rebuilt once with the final contents instead of flickering through an empty list.

Simply calling NotifyDataSetChanged from both methods would introduce a new hazard, though. Today a caller may run them on a worker thread and refresh the view later from the main thread, and with a loading routine that takes a cancellation token nearby that is probably not far-fetched. A notification raised on the worker would touch views from the wrong thread. So RefreshRows notifies immediately only when the current looper is the main one, and otherwise posts the call to a Handler bound to Looper.MainLooper.

The other forbidden moment is a layout pass. RecyclerView throws if an adapter notification arrives while it is computing its layout, and a call made from inside a bind callback would hit exactly that. To detect it the adapter has to know its views, so I keep the attached ones in a small list, filled in OnAttachedToRecyclerView and emptied in OnDetachedFromRecyclerView. If any of them reports IsComputingLayout, the notification is posted, and by the time it runs that pass has finished.

I use a list and not a single field because RecyclerView allows one adapter to serve several views, and a single field would forget the first when the second attaches. The order of the checks matters as well: the looper is compared first, so the views are only inspected on the main thread, which is also where attaching and detaching happen. No lock is needed for that list.

I considered always posting, which would need neither the list nor the looper check. It would leave a gap on every call, though, in which the shared data has changed and the view has not heard about it, and a scroll or layout falling into that gap could still fail. Notifying at once whenever that is allowed closes the gap for the ordinary main-thread call.

Moving the whole operation to the main thread would close it for workers too, but then Clear and AddRange would return before the messages had changed. Callers read ItemCount to work out the last position to scroll to, and a stale count there would aim at the wrong row. So the data changes synchronously as before and only the notification may follow slightly later. A short window remains for worker calls; that is no worse than now, and the comments say so.

Existing callers keep working. Anyone who already calls NotifyDataSetChanged after Clear or AddRange causes one redundant request, which the next layout absorbs. A posted notification that runs after the view has gone finds no observer and does nothing. The comment on MsgAdapter, however, promises that changes made through it show up in the list, which is not true for direct changes, so it has to say that such code still announces them itself.

A test should register an AdapterDataObserver and check that Clear and AddRange each raise one full change on the main thread before returning. Called from a worker, the shared count should already be updated on return, with the change arriving on the main looper afterwards. A third case should call AddRange while an attached view is computing its layout and expect a deferred notification and no exception. The 5, 5, 7 example plus another 7 is a good check that the row types follow.

@@ -5,9 +5,12 @@
  * name, time, photo and text. Each later message by that sender gets type 2, a compact row with
  * only time and text. OnCreateViewHolder inflates the layout for that type, and OnBindViewHolder
  * hands the shared adapter and the position to the holder, which fetches its own item.
+ * Clear and AddRange change the shared adapter and then have the attached RecyclerViews build
+ * their rows anew.
  */
 using System.Collections.Generic;
 using Android.Graphics;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using FenroLin.SQLiteTables.SocialInteractions;
@@ -24,20 +27,46 @@
     {
         /// <summary>
         /// Shared source of the items: ItemCount, the view-type check and both holders' BindData
-        /// all read from it, so changes made through it show up in this list.
+        /// all read from it. Code that changes it directly, and not through Clear or AddRange of
+        /// this class, still has to call NotifyDataSetChanged itself before the rows follow.
         /// </summary>
         public MessagesAdapter MsgAdapter;
         private int connectId;
 
+        /// <summary>
+        /// The RecyclerViews this adapter is attached to right now. Touched on the main thread
+        /// only; RefreshRows asks them whether a layout pass is running.
+        /// </summary>
+        private readonly List<AndroidX.RecyclerView.Widget.RecyclerView> hosts =
+            new List<AndroidX.RecyclerView.Widget.RecyclerView>();
+
+        /// <summary>
+        /// Carries a notification to the main thread when it cannot be raised on the spot.
+        /// </summary>
+        private readonly Handler mainHandler;
+
         public DroidMessagesAdapter(MessagesAdapter adapter)
         {
             MsgAdapter = adapter;
             connectId = EmployeeData.GetInstance().FenroLinId;
+            mainHandler = new Handler(Looper.MainLooper);
         }
 
         public override int ItemCount
         {
             get { return MsgAdapter.ItemCount; }
+        }
+
+        public override void OnAttachedToRecyclerView(AndroidX.RecyclerView.Widget.RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            hosts.Add(recyclerView);
+        }
+
+        public override void OnDetachedFromRecyclerView(AndroidX.RecyclerView.Widget.RecyclerView recyclerView)
+        {
+            hosts.Remove(recyclerView);
+            base.OnDetachedFromRecyclerView(recyclerView);
         }
 
         public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
@@ -81,7 +110,9 @@
 
         /// <summary>
         /// Example: messages from senders with ids 5, 5 and 7, all of the same kind, give types 1,
-        /// 2 and 1, because only the second repeats the sender before it.
+        /// 2 and 1, because only the second repeats the sender before it. A change of the list can
+        /// therefore alter the type of a row that stays in it, which is one reason why RefreshRows
+        /// always refreshes the whole list.
         /// </summary>
         public override int GetItemViewType(int position)
         {
@@ -110,17 +141,65 @@
         }
 
         /// <summary>
-        /// Clear and AddRange change only the shared MessagesAdapter and raise no RecyclerView
-        /// change notification themselves.
+        /// Clears the shared MessagesAdapter and refreshes the rows. The messages are changed
+        /// before this returns; off the main thread or during a layout pass the rows follow
+        /// a little later.
         /// </summary>
         public void Clear()
         {
             MsgAdapter.Clear();
-        }
-
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Adds the messages to the shared MessagesAdapter and refreshes the rows, with the same
+        /// timing as Clear.
+        /// </summary>
         public void AddRange(IEnumerable<SocialMessage> items)
         {
             MsgAdapter.AddRange(items);
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Tells the attached RecyclerViews that the messages changed. The whole list is refreshed
+        /// and not a range, because MsgAdapter can also be changed from outside, so the number of
+        /// rows the views know about may differ from the number before this change.
+        /// </summary>
+        private void RefreshRows()
+        {
+            if (CanNotifyNow())
+            {
+                NotifyDataSetChanged();
+            }
+            else
+            {
+                // A posted call runs on the main thread after the current layout pass is over.
+                mainHandler.Post(() => NotifyDataSetChanged());
+            }
+        }
+
+        /// <summary>
+        /// RecyclerView accepts a change notification only on the main thread and only while it is
+        /// not computing a layout.
+        /// </summary>
+        private bool CanNotifyNow()
+        {
+            // The thread is checked first, so that the views are never asked from another one.
+            if (Looper.MyLooper() != Looper.MainLooper)
+            {
+                return false;
+            }
+
+            foreach (var host in hosts)
+            {
+                if (host.IsComputingLayout)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
